When a receipt line has a vendor code but no SKU, conversion silently takes the first matching owner/vendor mapping. If that code is mapped to several different SKUs, the receipt can end up with the wrong goods and nobody is told. Callers of ConvertVendorSku should be able to opt in to having such codes refused. The error should name each ambiguous code with its candidate SKUs, and report any unmapped codes at the same time. Lines that already carry a SKU must not be questioned. Callers that do not opt in must get exactly what they get today.

ConvertVendorSku fetches the mappings for the receipt once and then fills every line whose SKU_ID is empty. The fill is a FirstOrDefault over the mappings, filtered on OWNER_ID, VENDOR_ID and VENDOR_SKU_ID. The comment above it says plainly that if several mappings match, the first is taken. Apart from a missing owner or vendor, the only failure it reports is a code with no usable mapping.

That leaves a gap between "not found" and "found". A vendor code that maps to two different SKUs under the same owner and vendor is not really resolved, yet it is treated as if it were. The query in GetSkuRelatedVendor asks for no ordering, so which row comes first is left to the database. The same receipt could in principle be converted to a different SKU on another day, and nothing in the result says that a choice was made.

Take a receipt with two lines, both without a SKU_ID: one has vendor code A and the other B. The mappings hold A to S2 and A to S1, in that order, and nothing for B. Today the A line gets S2 and the B line gets null. If I assume C.R hands back its key unchanged, the exception reads "VENDOR_SKU_IDB不存在". Once somebody adds a mapping for B, the receipt goes through with S2 on the A line and no hint that S1 was just as valid.

I do not want to turn this into an error for everybody. Some installations may keep several mappings for one code and live with the first one, and a receipt that saves today should not start failing because of this change. So the stricter rule has to be requested. The one-argument method stays and passes false to a new overload that carries the choice.

An optional parameter on the existing method looks shorter, but it does not work here. The class implements IInboundInfoService, and a method with an extra optional parameter does not satisfy a one-parameter interface member. A separate overload keeps the present signature intact. BaseInfoService and JALROTORService both resolve the concrete InboundInfoService, so code written that way can reach the overload directly. Anyone holding only the interface would need it extended, which I leave until such a caller exists.

The ambiguity check and the fill must agree on what counts as a match. The current predicate sits inline in the fill, and a second copy could drift away from it. I move it into one helper that returns all matching mappings for a code. The fill takes the first of them and the check looks at all of them. The filter and the order of the source list are the same as before, so the lenient path picks the same row it picks now.

What counts as ambiguous needs some care. Two mapping rows for the same code that both point at S1 are redundant, not contradictory, so I compare distinct SKU_ID values and not row counts. Rows with an empty SKU_ID are no candidates either. Only codes with more than one distinct, non-empty SKU are refused.

Which lines are examined matters as well. A line that already has a SKU_ID represents a decision somebody has made, and the fill never touches it. I therefore collect codes only from lines where SKU_ID is empty and the vendor code is present. A receipt where one line with code A already carries S1, while another line needs conversion for a clean code C, passes under the strict rule too.

The simplest strict version would throw as soon as it meets an ambiguous code. I prefer not to, because the existing message already lists all missing codes in one go, and a user who has to fix mappings benefits from seeing everything at once. So ambiguous lines are skipped in the fill and left as they were, the missing set leaves them out, and both findings end up in one BusinessException separated by a semicolon. With the example above the strict message, under the same assumption about C.R, is "VENDOR_SKU_IDB不存在;VENDOR_SKU_IDA(S1/S2)对应多个SKU".

Leaving ambiguous codes out of the missing set is essential. Their lines still have an empty SKU_ID after the fill, so the present condition alone would report A as nonexistent, which is wrong and would send the user looking for a mapping that is already there twice. When no code is ambiguous, the extra condition is always true and the missing part keeps its present wording and order.

There is one trap in the lookup by code. A receipt can mix a line with a vendor code and a line with neither a SKU nor a vendor code, and a Dictionary throws when asked for a null key. The fill visits such lines, so it tests for an empty vendor code before asking the dictionary. In the missing set the same test already stands before the new condition, and the short-circuit protects it. Such a line is otherwise treated as today: it finds no mapping, gets null and is not reported here.

I sort the candidate SKUs and the ambiguous codes ordinally in the message. Since the database decides the row order, an unsorted text could read S2/S1 one time and S1/S2 the next for the same data. The new text goes through C.R in the same way as the "不存在" part. A translation entry for it probably has to be added where the other texts are kept, and it is worth checking what C.R does with a key it does not know.

The surrounding comments need attention too. The remark in GetSkuRelatedVendor speaks of the pair the caller matches on, and that match now lives in the helper, so I reword it. The comment on the fill has to say that refused codes are skipped, and the summary at the top of the file should mention the choice. The cost of the check is a pass over the mappings already in memory for each distinct code. It adds no query, and it does not run at all unless requested.

Tests should pin the one-argument call first: with A mapped to S2 and then S1 it still assigns S2 and throws nothing. With the strict rule, the same data must throw, name A with S1/S2 and leave that line's SKU_ID empty. Further cases are duplicate rows for one SKU, which must convert normally, an ambiguous code on a line that already has a SKU_ID, a blank vendor code beside an ambiguous one, and the mixed A and B receipt, whose single message must carry both parts.

@@ -2,6 +2,7 @@
  * Two receipt tasks live here. ConvertVendorSku fills blank SKU_IDs on a receipt edit DTO from the
  * owner/vendor SKU mappings. It runs a cheap gate first, then checks owner and vendor, then does
  * one batch lookup, and finally throws a message listing every vendor code it could not resolve.
+ * On request it also refuses vendor codes that map to several SKUs instead of taking the first.
  * ReceiptChargeCost resolves its repositories and services from a warehouse-specific container and
  * loads the receipt with its related rows. It charges the receipt if it is not yet billed, then
  * fills a cost DTO from the inbound receivable or, failing that, the payable. If neither exists it
@@ -50,6 +51,17 @@
         /// <param name="receiptEdit"></param>
         public void ConvertVendorSku(ReceiptEditDTO receiptEdit)
         {
+            // Without an explicit choice the first matching mapping wins.
+            ConvertVendorSku(receiptEdit, false);
+        }
+
+        /// <summary>
+        /// 入库单转换VendorSKU，可拒绝对应多个SKU的VendorSKU
+        /// </summary>
+        /// <param name="receiptEdit"></param>
+        /// <param name="rejectAmbiguous">true：对应多个SKU时报错；false：取第一个</param>
+        public void ConvertVendorSku(ReceiptEditDTO receiptEdit, bool rejectAmbiguous)
+        {
             // The gate returns before the owner/vendor checks, so receipts whose lines already
             // carry SKU_IDs never need an owner or vendor.
             if (!IsNeedConvert(receiptEdit))
@@ -63,21 +75,43 @@
             // One query fetches the mappings for all vendor codes on the receipt, rather than one
             // query per line.
             List<sku_related_vendor> relatedVendors = GetSkuRelatedVendor(receiptEdit);
-            // Only lines with an empty SKU_ID are touched. If several mappings match, the first is
-            // taken; if none match, SKU_ID becomes null and the line is reported below.
+            // Ambiguous codes are collected before any line is filled. Unless the caller asked for
+            // them to be refused, the set stays empty and nothing below is affected by it.
+            Dictionary<string, List<string>> ambiguousSkus = rejectAmbiguous
+                ? GetAmbiguousVendorSkus(receiptEdit, relatedVendors)
+                : new Dictionary<string, List<string>>();
+            // Only lines with an empty SKU_ID are touched. Refused codes are skipped; otherwise the
+            // first of several mappings is taken. If none match, SKU_ID becomes null and the line
+            // is reported below.
             receiptEdit.ReceiptDetailList.Where(c => string.IsNullOrEmpty(c.SKU_ID)).ForEach(item =>
             {
-                item.SKU_ID = relatedVendors.FirstOrDefault(c => c.OWNER_ID == receiptEdit.OWNER_ID && c.VENDOR_ID == receiptEdit.VENDOR_ID && c.VENDOR_SKU_ID == item.VENDOR_SKU_ID)?.SKU_ID;
+                // A line may have no vendor code at all, and a null key must not reach the dictionary.
+                if (!string.IsNullOrEmpty(item.VENDOR_SKU_ID) && ambiguousSkus.ContainsKey(item.VENDOR_SKU_ID))
+                {
+                    return;
+                }
+                item.SKU_ID = FindVendorMappings(receiptEdit, relatedVendors, item.VENDOR_SKU_ID).FirstOrDefault()?.SKU_ID;
             });
             // Lines with neither SKU_ID nor vendor code are not reported here. Example: vendor
-            // codes A (mapped) and B (unmapped) leave only the B line in this set.
-            var notExistsVendorSKuId = receiptEdit.ReceiptDetailList.Where(c => string.IsNullOrEmpty(c.SKU_ID) && !string.IsNullOrEmpty(c.VENDOR_SKU_ID));
+            // codes A (mapped) and B (unmapped) leave only the B line in this set. Refused codes do
+            // have mappings, so they are left out and reported separately.
+            var notExistsVendorSKuId = receiptEdit.ReceiptDetailList.Where(c => string.IsNullOrEmpty(c.SKU_ID) && !string.IsNullOrEmpty(c.VENDOR_SKU_ID) && !ambiguousSkus.ContainsKey(c.VENDOR_SKU_ID));
+            List<string> errMsgs = new List<string>();
             if (notExistsVendorSKuId.Any())
             {
                 // The unresolved vendor codes are joined with commas, e.g. "B,C", between the two
                 // localized message parts.
                 string errMsg = string.Join(",", notExistsVendorSKuId.Select(c => c.VENDOR_SKU_ID).ToList());
-                throw new BusinessException(C.R("VENDOR_SKU_ID") + errMsg + C.R("不存在"));
+                errMsgs.Add(C.R("VENDOR_SKU_ID") + errMsg + C.R("不存在"));
+            }
+            if (ambiguousSkus.Count > 0)
+            {
+                errMsgs.Add(BuildAmbiguousMessage(ambiguousSkus));
+            }
+            // Both findings go into one exception, so the user can fix all mappings in one go.
+            if (errMsgs.Count > 0)
+            {
+                throw new BusinessException(string.Join(";", errMsgs));
             }
 
         }
@@ -87,8 +121,8 @@
             // Lines without a vendor code are left out so that the Contains filter only sees real
             // codes.
             var vendorSkuIds = receiptEdit.ReceiptDetailList.Where(c => !string.IsNullOrEmpty(c.VENDOR_SKU_ID)).Select(c => c.VENDOR_SKU_ID);
-            // The owner and vendor filters here are the same pair the caller matches on, so every
-            // returned row can satisfy that match.
+            // The owner and vendor filters here are the same pair FindVendorMappings matches on, so
+            // every returned row can satisfy that match.
             return _crud.GetByQuery<sku_related_vendor>(c => c.VENDOR_ID == receiptEdit.VENDOR_ID && c.OWNER_ID == receiptEdit.OWNER_ID && vendorSkuIds.Contains(c.VENDOR_SKU_ID), true, false).ToList();
         }
 
@@ -106,6 +140,13 @@
             }
             return true;
 
+        }
+
+        private string BuildAmbiguousMessage(Dictionary<string, List<string>> ambiguousSkus)
+        {
+            // Each code is followed by its candidates, e.g. "A(S1/S2),D(S3/S4)".
+            var items = ambiguousSkus.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key + "(" + string.Join("/", c.Value) + ")");
+            return C.R("VENDOR_SKU_ID") + string.Join(",", items) + C.R("对应多个SKU");
         }
 
         private void CheckRequired(ReceiptEditDTO receiptEdit)
@@ -121,6 +162,35 @@
                 throw new BusinessException(C.R("VENDOR_ID") + C.R("不能为空"));
             }
         }
+
+        private IEnumerable<sku_related_vendor> FindVendorMappings(ReceiptEditDTO receiptEdit, List<sku_related_vendor> relatedVendors, string vendorSkuId)
+        {
+            // The fill and the ambiguity check share this match, so they cannot disagree.
+            return relatedVendors.Where(c => c.OWNER_ID == receiptEdit.OWNER_ID && c.VENDOR_ID == receiptEdit.VENDOR_ID && c.VENDOR_SKU_ID == vendorSkuId);
+        }
+
+        private Dictionary<string, List<string>> GetAmbiguousVendorSkus(ReceiptEditDTO receiptEdit, List<sku_related_vendor> relatedVendors)
+        {
+            var ambiguousSkus = new Dictionary<string, List<string>>();
+            // Lines that already carry a SKU_ID are settled, so their codes are not examined.
+            var vendorSkuIds = receiptEdit.ReceiptDetailList.Where(c => string.IsNullOrEmpty(c.SKU_ID) && !string.IsNullOrEmpty(c.VENDOR_SKU_ID)).Select(c => c.VENDOR_SKU_ID).Distinct();
+            foreach (string vendorSkuId in vendorSkuIds)
+            {
+                // Several rows for the same SKU are harmless; only different SKUs are ambiguous.
+                List<string> skuIds = FindVendorMappings(receiptEdit, relatedVendors, vendorSkuId)
+                    .Where(c => !string.IsNullOrEmpty(c.SKU_ID))
+                    .Select(c => c.SKU_ID)
+                    .Distinct()
+                    .OrderBy(c => c, StringComparer.Ordinal)
+                    .ToList();
+                if (skuIds.Count > 1)
+                {
+                    ambiguousSkus.Add(vendorSkuId, skuIds);
+                }
+            }
+            return ambiguousSkus;
+        }
+
         #region 费用确认
         /// <summary>
         /// 生成费用委托单
